A connection that is dying can still disturb the next one. A socket callback checks that its socket is current and only then acts, and another thread can close or replace the socket in between. When that happens, a late OffseLine or ConnectError from the old socket can reach the handler after StartConnect, or the old socket's callback can close the new socket.

Update also runs the state handler while holding the event lock, and removes index 0 only afterwards. A handler that reconnects or closes the connection therefore loses an event or throws.

State changes should reach the handler only for the connection that produced them, and the handler should be free to reconnect.

Every socket callback follows the same pattern. It compares its AsyncState with m_ClientSocket and returns if they differ. After that it works on the m_ClientSocket field or on the local socket, calls SetNetState, and in ReceiveDatas calls CloseConnect. The comparison and the actions that follow are separate steps. The main thread can run CloseConnect or StartConnect in between, and so can a callback on another socket thread. The early return only covers callbacks that start after the close. It does not cover callbacks that are already past the check.

The first consequence is a stale event. StartConnect clears the event list and only then calls CloseConnect. Suppose a ReceiveDatas callback on the old socket A gets zero bytes at that moment. It throws its own SocketException and calls SetNetState(OffseLine). Because CloseConnect set m_NetState to None, that OffseLine is queued into the list that was just cleared. The handler then hears OffseLine for a connection attempt that has only just started.

The second consequence is worse. The same callback then calls the public CloseConnect, which closes whatever m_ClientSocket holds at that instant. That can be the new socket B. B's AsyncConnectLoginCallback then sees a mismatch and returns, so neither ConnectOK nor ConnectError is ever queued. Nothing reports that the new connection attempt has died.

The third consequence is an unhandled exception. If CloseConnect runs on the main thread after a callback's check, the callback reaches EndSend, EndReceive, Poll or EndConnect on a disposed socket. That throws ObjectDisposedException. Only SocketException is caught, so the exception escapes on a thread-pool thread. AsyncSendCallback and ReceiveDatas make this more likely because they read m_ClientSocket again after the check. A socket-thread CloseConnect can set that field to null in the meantime.

Update has its own problem. It takes the lock, reads m_NetEvents[0], invokes the handler and only then calls RemoveAt(0). Monitor is reentrant, so a handler that calls StartConnect on the same thread goes straight into ClearNetEvent. The handler in the owning system probably reconnects on OffseLine or ConnectError. It also certainly sends the first packet and queues ConnectHandshakeOK from inside the handler.

Take the case where the handler reconnects. With the network reachable, the list is empty when the handler returns, and RemoveAt(0) throws ArgumentOutOfRangeException out of Update. With no network, CheckNetState has just queued NotReachable for the new attempt, and RemoveAt(0) silently drops it while the processed OffseLine is already gone. In both cases the socket threads are also blocked on the lock for as long as the handler runs, which includes the synchronous SendPacket.

I will keep the existing lock and give it a second job. m_NetEventslocker already guards the event list. It will also guard the point where m_ClientSocket is detached and every state change that a callback makes. A new private helper, SetSocketNetState(socket, state, bResetAfter), takes the lock, checks that socket is still m_ClientSocket, and only then compares, sets and queues. With bResetAfter it afterwards puts m_NetState back to None, which keeps the "report ConnectError again on retry" behaviour of the connect callback. It returns false when the socket is no longer current. The connect callback uses that result to skip both ConnectOK and the start of the receive loop for a socket that was closed while connecting.

CloseConnect gets a private overload that takes the socket it expects to close. Under the lock it detaches that socket only if it is still current, and resets m_IsSendFirstPacket, m_IsSending and m_NetState as before. Close runs outside the lock with the same SocketException logging. The public CloseConnect passes m_ClientSocket and keeps its meaning. ReceiveDatas passes its own socket, so a late callback from A can no longer close B.

Resetting the flags now happens before Close rather than after. That only differs if Close throws, and in that case the field is already null anyway.

I considered giving each event a connection serial number and filtering stale events in Update. That would change what AddNetEvent stores, and AddNetEvent is public and used by the owning system. Doing the check and the state change as one locked step stops stale events from entering the list at all, and it keeps List<int> and AddNetEvent(int) as they are.

For the same reason StartConnect now calls CloseConnect first and ClearNetEvent second. Once the old socket is detached, nothing from it can pass the check. Anything it queued before the detach is removed by the clear that follows.

SetNetState stays public with the same behaviour. Its compare and queue now happen under the lock, so that a main-thread change, such as the OffseLine from the poll in UpdateReceive, cannot interleave with a callback's change. The SetAddress path still sets the field to None after the call, exactly as before.

In the callbacks, the local socket from AsyncState replaces every later use of m_ClientSocket, including the state object handed to BeginSend and BeginReceive. The two are the same object at the moment of the check, so a live connection behaves exactly as before.

ReceiveDatas re-arms the receive only while its socket is still current. That keeps the existing rule that a handshake failure closing the connection stops the loop. AsyncSendCallback checks again after EndSend, before ReadSendData, so a socket closed while sending does not take queued data off the queue and does not clear m_IsSending.

Each callback also catches ObjectDisposedException and does nothing, because that exception means CloseConnect already owns the outcome. In ReceiveDatas the Poll call moves inside the try block. A SocketException from Poll, which used to escape, now takes the same OffseLine-and-close path as a failed EndReceive.

Update changes to take the first event off the list under the lock and invoke the handler after releasing it. In the reconnect example, OffseLine is removed first and the handler then runs. Afterwards the list is either empty or holds the new NotReachable, which the next Update delivers. Socket threads are no longer held up by the handler's synchronous send. Events are still handled one per call and in the same order, and ConnectHandshakeOK queued from inside the handler still arrives next.

Tests should cover three cases. The first is a handler that calls StartConnect from inside Update, both with and without reachability: no exception, and no lost NotReachable. The second is a zero-byte receive on socket A raced against StartConnect: B must still report ConnectOK or ConnectError, and no OffseLine for A may appear after the clear. The third is CloseConnect called while a send or receive is pending: it must produce no unhandled exception and no event.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// State values queued by SetNetState and AddNetEvent, guarded by m_NetEventslocker because
-        /// socket callbacks add to it off the main thread.
+        /// socket callbacks add to it off the main thread. The same lock guards the detaching of
+        /// m_ClientSocket, so a callback's check that its socket is current and its state change
+        /// happen as one step.
         /// </summary>
         List<int> m_NetEvents = new List<int>();
         private System.Object m_NetEventslocker = new System.Object();
@@ -196,11 +198,41 @@
         public void SetNetState(ENetConnectState state)
         {
             // A repeat of the current state queues nothing, so repeated failures must reset
-            // m_NetState directly to be reported again.
-            if (m_NetState != state)
-            {             
-                m_NetState = state;
-                AddNetEvent((int)m_NetState);
+            // m_NetState directly to be reported again. Compare and queue happen under the event
+            // lock so a socket callback cannot interleave with them.
+            lock (m_NetEventslocker)
+            {
+                if (m_NetState != state)
+                {
+                    m_NetState = state;
+                    m_NetEvents.Add((int)m_NetState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a state change from a socket callback only while that socket is still the
+        /// current connection, and returns false once it has been closed or replaced. With
+        /// bResetAfter the field goes back to None after the event is queued, so the same failure
+        /// can be reported again on a later attempt.
+        /// </summary>
+        private bool SetSocketNetState(Socket socket, ENetConnectState state, bool bResetAfter)
+        {
+            lock (m_NetEventslocker)
+            {
+                if (socket == null || socket != m_ClientSocket)
+                    return false;
+
+                if (m_NetState != state)
+                {
+                    m_NetState = state;
+                    m_NetEvents.Add((int)m_NetState);
+                }
+
+                if (bResetAfter)
+                    m_NetState = ENetConnectState.None;
+
+                return true;
             }
         }
 
@@ -236,23 +268,33 @@
 
         public void CloseConnect()
         {
+            CloseConnect(m_ClientSocket);
+        }
+
+        private void CloseConnect(Socket socket)
+        {
+            lock (m_NetEventslocker)
+            {
+                // Only the current socket is detached; a late callback of an older socket must
+                // not close a connection that StartConnect has opened since.
+                if (socket == null || socket != m_ClientSocket)
+                    return;
+
+                // The field is cleared under the lock, before Close, so that pending callbacks,
+                // which compare their socket against it, see a mismatch and return.
+                m_ClientSocket = null;
+
+                m_IsSendFirstPacket = false;
+                m_IsSending = false;
+
+                // Set directly, without queueing an event, so closing the socket never raises
+                // a state change on its own.
+                m_NetState = ENetConnectState.None;
+            }
+
             try
             {
-                if (m_ClientSocket != null)
-                {
-                    Socket socket = m_ClientSocket;
-                    // The field is cleared before Close so that pending callbacks, which compare
-                    // their socket against it, see a mismatch and return.
-                    m_ClientSocket = null;
-                    socket.Close();
-
-                    m_IsSendFirstPacket = false;
-                    m_IsSending = false;
-
-                    // Set directly, without queueing an event, so closing the socket never raises
-                    // a state change on its own.
-                    m_NetState = ENetConnectState.None;
-                }
+                socket.Close();
             }
             catch (SocketException ex)
             {
@@ -264,8 +306,10 @@
         {
             if (m_ipAddress == null) //域名未解析，保留DnsError事件
                 return;
+            // The old socket is detached before the list is cleared, so nothing it queues can
+            // reach the handler of the new connection.
+            CloseConnect();
             ClearNetEvent();
-            CloseConnect();
             // A NotReachable event may be queued here, but the connect attempt still goes ahead.
             CheckNetState();
 
@@ -321,29 +365,39 @@
 
         private void AsyncSendCallback(IAsyncResult result)
         {
-            if (result.AsyncState != m_ClientSocket) //已关闭的socket
+            // Works on its own socket, not on m_ClientSocket, which another thread may clear.
+            Socket socket = result.AsyncState as Socket;
+            if (socket == null || socket != m_ClientSocket) //已关闭的socket
                 return;
             try
             {
                 //牢记EndSend的用法，否则发送会非常慢，且不报错。
-                m_ClientSocket.EndSend(result);
+                socket.EndSend(result);
+
+                // Closed while sending: the queue is left for the next connection.
+                if (socket != m_ClientSocket)
+                    return;
 
                 // Keeps sending from the queue until it is empty, then clears m_IsSending so
                 // UpdateSend can start the next batch.
                 int iLen = NetPacketMessage.Send.ReadSendData(m_SendBuffer);
                 if (iLen > 0)
                 {
-                    m_ClientSocket.BeginSend(m_SendBuffer, 0, iLen, SocketFlags.None, AsyncSendCallback, m_ClientSocket);
+                    socket.BeginSend(m_SendBuffer, 0, iLen, SocketFlags.None, AsyncSendCallback, socket);
                 }
                 else
                 {
                     m_IsSending = false;
                 }
             }
+            catch (ObjectDisposedException)
+            {
+                // Closed by CloseConnect after the check above; nothing to report for it.
+            }
             catch (SocketException ex)
             {
                 NetGlobal.LogError("AsyncSendCallback 网络中断:" + ex.ToString());
-                SetNetState(ENetConnectState.OffseLine);
+                SetSocketNetState(socket, ENetConnectState.OffseLine, false);
                 NetGlobal.Log(ex.SocketErrorCode.ToString());
                 if (ex.SocketErrorCode == SocketError.ConnectionAborted)
                 {
@@ -357,7 +411,7 @@
             NetGlobal.Log("Connect Result" + result);
 
             Socket socket = result.AsyncState as Socket;
-            if (socket != m_ClientSocket) //已关闭的socket
+            if (socket == null || socket != m_ClientSocket) //已关闭的socket
                 return;
             try
             {
@@ -365,18 +419,24 @@
                 socket.EndConnect(result);
 
                 NetGlobal.Log("Connect Success...");
-                SetNetState(ENetConnectState.ConnectOK);
+                // A socket closed or replaced meanwhile reports no ConnectOK and starts no
+                // receive loop.
+                if (!SetSocketNetState(socket, ENetConnectState.ConnectOK, false))
+                    return;
                 // The receive loop starts only after a successful connect; ReceiveDatas re-arms it
                 // after each read.
-                socket.BeginReceive(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, SocketFlags.None, ReceiveDatas, m_ClientSocket);
+                socket.BeginReceive(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, SocketFlags.None, ReceiveDatas, socket);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed by CloseConnect while connecting; nothing to report for it.
             }
             catch (SocketException ex)
             {
                 NetGlobal.LogError("AsyncConnectLoginCallback error:" + ex.Message);
-                SetNetState(ENetConnectState.ConnectError);
-                // Resetting after the event is queued lets a later retry report ConnectError
-                // again.
-                m_NetState = ENetConnectState.None;
+                // Queued only while the socket is current; resetting after the event is queued
+                // lets a later retry report ConnectError again.
+                SetSocketNetState(socket, ENetConnectState.ConnectError, true);
 
                 NetGlobal.LogError("Connect Login Server error");
             }
@@ -384,20 +444,23 @@
 
         private void ReceiveDatas(IAsyncResult result)
         {
-            if (result.AsyncState != m_ClientSocket) //已关闭的socket
+            // Works on its own socket, not on m_ClientSocket, which another thread may clear.
+            Socket socket = result.AsyncState as Socket;
+            if (socket == null || socket != m_ClientSocket) //已关闭的socket
                 return;
-            // Poll returns true for readable data or a closed link, and Connected being false
-            // tells these apart.
-            if (m_ClientSocket == null || m_ClientSocket.Poll(50, SelectMode.SelectRead) && !m_ClientSocket.Connected)
-            {
-                NetGlobal.Log("NetConnect ReceiveDatas connection is error down");
-                SetNetState(ENetConnectState.OffseLine);
-                return;
-            }
 
             try
             {
-                int dataLen = m_ClientSocket.EndReceive(result);
+                // Poll returns true for readable data or a closed link, and Connected being false
+                // tells these apart.
+                if (socket.Poll(50, SelectMode.SelectRead) && !socket.Connected)
+                {
+                    NetGlobal.Log("NetConnect ReceiveDatas connection is error down");
+                    SetSocketNetState(socket, ENetConnectState.OffseLine, false);
+                    return;
+                }
+
+                int dataLen = socket.EndReceive(result);
 
                 if (dataLen > 0)
                 {
@@ -421,18 +484,23 @@
                     throw new SocketException();
                 }
 
-                // CloseConnect may have nulled the socket while the data was handled, so the loop
-                // stops instead of re-arming.
-                if (m_ClientSocket != null) //握手失败时已关闭
-                    m_ClientSocket.BeginReceive(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, SocketFlags.None, ReceiveDatas, m_ClientSocket);
+                // CloseConnect may have detached the socket while the data was handled, so the
+                // loop re-arms only while this socket is still current.
+                if (socket == m_ClientSocket) //握手失败时已关闭
+                    socket.BeginReceive(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, SocketFlags.None, ReceiveDatas, socket);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed by CloseConnect while this callback ran; nothing to report for it.
             }
             catch (SocketException ex)
             {
                 NetGlobal.LogError("ReceiveDatas 网络中断:" + ex.ToString());
 
-                SetNetState(ENetConnectState.OffseLine);
-
-                CloseConnect();
+                SetSocketNetState(socket, ENetConnectState.OffseLine, false);
+
+                // Closes only this socket, never one that StartConnect has opened since.
+                CloseConnect(socket);
 
                 NetGlobal.Log(ex.SocketErrorCode.ToString());
                 if (ex.SocketErrorCode == SocketError.ConnectionAborted)
@@ -455,18 +523,23 @@
 
         public void Update()
         {
-            // Only one queued state is handled per call, and the handler runs while the lock is
-            // held, so socket threads adding events wait until it returns.
+            // Only one queued state is handled per call. It is taken off the list under the lock
+            // and the handler runs after the lock is released, so the handler may reconnect,
+            // close or queue further events without the wrong entry being removed.
+            int iEvent = 0;
+            bool bHasEvent = false;
             lock (m_NetEventslocker)
             {
                 if (m_NetEvents.Count > 0)
                 {
-                    ENetConnectState state = (ENetConnectState)m_NetEvents[0];
-                    OnEvent(state);
-
+                    iEvent = m_NetEvents[0];
                     m_NetEvents.RemoveAt(0);
-                }
-            }
+                    bHasEvent = true;
+                }
+            }
+
+            if (bHasEvent)
+                OnEvent((ENetConnectState)iEvent);
 
             // Packets are processed only while connected; the other states only deliver their
             // events.
